The ACT data object keeps two complete attribute lists, one for Ed1 and one for every other edition. They differ only in the operate details: operTm for Ed1, originSrc and the three per-phase times otherwise. Everything else, including the rules that mark cdcNs, cdcName and dataNs unavailable, is written twice, so a correction to one edition can silently miss the other. Restructure how the list is built so that shared attributes and availability rules are stated once and only the real edition difference depends on the edition. Both editions must list the same attributes in the same order as today.

InitNodes currently clears Nodes and then asks whether Edition equals CdcEdition.Ed1. If it does, the method sets three availability flags, adds a complete list of attributes and returns. For any other value it falls past that block, sets the same three flags again and adds a second complete list. Each branch is self-contained, which makes it easy to read in isolation, but nothing ties the two together.

Comparing the two lists shows how little actually varies. Both start with general, phsA, phsB, phsC, neut, q and t, and both end with Description, UnicodeDescription, cdcNs, cdcName and dataNs. Between those runs Ed1 has operTm alone, while the other branch has originSrc, operTmPhsA, operTmPhsB and operTmPhsC. So twelve attributes are common, one belongs to Ed1 and four belong to everything else.

The availability rules are repeated as well. cdcNs and cdcName become unavailable when IsExCDC is false, and dataNs becomes unavailable when IsExData is false, whichever branch runs. The second branch even needs a comment telling the reader that its rules are the same as the first one's. A comment asserting that two pieces of code agree is a good sign that there should be only one piece.

The present result is not wrong; the weakness is what happens at the next change. If someone reorders the descriptive attributes or adjusts the dataNs rule in one branch, the code still compiles and the edition they happen to look at is fine. The other edition keeps the old behaviour, and the mistake only appears after switching. I want the structure itself to rule that out.

I therefore make InitNodes a short sequence: clear Nodes, refresh the availability flags, then add the attributes in four runs. AddActivationNodes covers general through t, AddOperateNodes covers the part that varies, AddDescriptionNodes covers the two descriptions, and AddExtensionNodes covers cdcNs, cdcName and dataNs. UpdateExtensionAvailability holds the three flag assignments. The edition test then lives only in AddOperateNodes, next to the attributes it really decides about.

A smaller alternative is to keep one method and put the edition test in the middle of a single flat list. That would also remove the repetition, and it is close to what I do. I prefer named runs because the fork is then a method of its own with a summary explaining it, and InitNodes reads as an outline of the list. The cost is a few short private methods, which seems fair for a method that is otherwise a long column of Add calls.

Another possibility is to leave the shared attributes in place on an edition change and swap only the middle ones. That would need removal and insertion at a position, and it would make the result depend on what Nodes held beforehand. Clearing and refilling has no such dependence: whatever was listed before, the outcome follows only from the current Edition and the two extension flags. I keep that property and do not try to be clever about the refresh.

Order deserves the most care. Whatever displays or walks Nodes probably does so in list order, so moving an attribute could be noticed even though the set is the same. The four calls in InitNodes must stay in the order activation, operate, description, extension, and I put a comment there saying that the call order is the listing order. Inside each run the attributes keep their present sequence.

Take Ed1 with IsExCDC false and IsExData true. Today the first branch sets cdcNs.IsUnAvailable and cdcName.IsUnAvailable to true and dataNs.IsUnAvailable to false, then adds thirteen entries with operTm in eighth place, between t and Description. With the new structure UpdateExtensionAvailability gives the same three values, AddActivationNodes adds seven entries, AddOperateNodes adds operTm and returns, and the last two runs add five. That is again thirteen entries with operTm eighth.

Take the same flags under an edition other than Ed1. Today the code skips the first block and adds sixteen entries, with originSrc eighth and the per-phase times ninth to eleventh. In the new form AddOperateNodes fails the Ed1 test and adds those four after the seven activation entries, and the remaining five follow, so the total is sixteen in the same positions. The test stays an equality against Ed1, so any other edition value, including one introduced later, continues to receive the per-phase set.

The sequence of side effects also stays as it is. Nodes is cleared first, the flags are assigned next, and only then are attributes added. Anything listening to those flags or to the collection, which a view model probably has, sees the same steps in the same sequence. That is why I call UpdateExtensionAvailability after Nodes.Clear rather than before it, although either position would give the same final list.

Callers need nothing new. Elsewhere the program creates these objects for members such as OpOpn and OpCls, or Tr and Op, passing a parent, a name and sometimes the mandatory flag. The helpers are private, InitNodes remains the public override, and UpdateEditionCurrentNode still just calls it. The attribute objects are still built once in the constructor, so switching edition keeps the same instances and therefore whatever values they carry.

Several comments have to follow the restructuring. The notes in the constructor about originSrc, the per-phase times and operTm speak of an Ed1 list and a non-Ed1 list, which no longer exist as separate things, so they should point at AddOperateNodes instead. The file's opening description should say that the rest of the list is common to all editions. The summary on UpdateEditionCurrentNode can usefully state that only the operate details change and that the objects are reused.

A test should pin down the exact ordered contents of Nodes for Ed1 and for one other edition, comparing references to the properties rather than just counts. It should then switch from one edition to the other and back, calling UpdateEditionCurrentNode each time, and check that no entry is duplicated and the same instances return. Finally it should vary IsExCDC and IsExData independently in both editions and check the three flags, since agreement between editions is the whole point of this work.

@@ -1,7 +1,9 @@
 /*
  * Models an ACT data object whose visible attribute set depends on Edition. The constructor builds
  * every attribute once, and InitNodes chooses which of them appear in Nodes. Ed1 shows operTm,
- * while any other edition shows originSrc and the three per-phase operate times instead.
+ * while any other edition shows originSrc and the three per-phase operate times instead. The
+ * rest of the list, its order and its availability rules are common to all editions, so each is
+ * stated once and only AddOperateNodes looks at the edition.
  * UpdateEditionCurrentNode calls InitNodes again, so after an edition change it swaps the listed
  * attributes without creating new objects.
  */
@@ -63,13 +65,13 @@
             t = new DA_TimeStamp(this, TypeFunctionalConstrain.ST, "t", true);
 
             // originSrc and the per-phase operate times are built for every edition even though
-            // only the non-Ed1 list includes them, so switching edition reuses the same objects.
+            // AddOperateNodes skips them for Ed1, so switching edition reuses the same objects.
             originSrc = new Originator(this, TypeFunctionalConstrain.ST, "originSrc");
             operTmPhsA = new DA_TimeStamp(this, TypeFunctionalConstrain.ST, "operTmPhsA");
             operTmPhsB = new DA_TimeStamp(this, TypeFunctionalConstrain.ST, "operTmPhsB");
             operTmPhsC = new DA_TimeStamp(this, TypeFunctionalConstrain.ST, "operTmPhsC");
-            // operTm is the only attribute here under the CF constraint, and only the Ed1 list
-            // includes it.
+            // operTm is the only attribute here under the CF constraint, and AddOperateNodes
+            // lists it for Ed1 only.
             operTm = new DA_TimeStamp(this, TypeFunctionalConstrain.CF, "operTm");
 
             Description = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d");
@@ -88,42 +90,35 @@
 
         public override void InitNodes()
         {
-            // Cleared before either branch, so repeated calls after an edition change rebuild the
-            // list from scratch.
+            // Cleared before anything is added, so repeated calls after an edition change rebuild
+            // the list from scratch.
             Nodes.Clear();
 
-            // Only Ed1 takes this branch; every other edition value falls through to the longer
-            // list below.
-            if (Edition == CdcEdition.Ed1)
-            {
-                cdcNs.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
+            UpdateExtensionAvailability();
 
-                Nodes.Add(general);
-                Nodes.Add(phsA);
-                Nodes.Add(phsB);
-                Nodes.Add(phsC);
-                Nodes.Add(neut);
-                Nodes.Add(q);
-                Nodes.Add(t);
-                Nodes.Add(operTm);
-                Nodes.Add(Description);
-                Nodes.Add(UnicodeDescription);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
+            // The order of these calls is the order in which the attributes are listed.
+            AddActivationNodes();
+            AddOperateNodes();
+            AddDescriptionNodes();
+            AddExtensionNodes();
+        }
 
-                // Returning here keeps the Ed1 list from also receiving the non-Ed1 attributes.
-                return;
-            }
-
-            // Same availability rules as the Ed1 branch: cdcNs and cdcName follow IsExCDC, and
-            // dataNs follows IsExData.
+        /// <summary>
+        /// Refreshes the availability flags, which follow the same rules in every edition:
+        /// cdcNs and cdcName follow IsExCDC, and dataNs follows IsExData.
+        /// </summary>
+        private void UpdateExtensionAvailability()
+        {
             cdcNs.IsUnAvailable = !IsExCDC;
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
+        }
 
+        /// <summary>
+        /// Adds the activation values with their quality and time stamp, common to all editions.
+        /// </summary>
+        private void AddActivationNodes()
+        {
             Nodes.Add(general);
             Nodes.Add(phsA);
             Nodes.Add(phsB);
@@ -131,12 +126,42 @@
             Nodes.Add(neut);
             Nodes.Add(q);
             Nodes.Add(t);
+        }
+
+        /// <summary>
+        /// Adds the operate details, the only part of the list that depends on Edition.
+        /// </summary>
+        private void AddOperateNodes()
+        {
+            // Only Ed1 has the single operate time; every other edition value gets the
+            // originator and one operate time per phase.
+            if (Edition == CdcEdition.Ed1)
+            {
+                Nodes.Add(operTm);
+                return;
+            }
+
             Nodes.Add(originSrc);
             Nodes.Add(operTmPhsA);
             Nodes.Add(operTmPhsB);
             Nodes.Add(operTmPhsC);
+        }
+
+        /// <summary>
+        /// Adds the descriptive texts, common to all editions.
+        /// </summary>
+        private void AddDescriptionNodes()
+        {
             Nodes.Add(Description);
             Nodes.Add(UnicodeDescription);
+        }
+
+        /// <summary>
+        /// Adds the EX attributes, common to all editions. They are always listed; whether they
+        /// are available is decided in UpdateExtensionAvailability.
+        /// </summary>
+        private void AddExtensionNodes()
+        {
             Nodes.Add(cdcNs);
             Nodes.Add(cdcName);
             Nodes.Add(dataNs);
@@ -152,7 +177,8 @@
         #region ed2
 
         /// <summary>
-        /// Rebuilds Nodes so the attribute set matches the current Edition.
+        /// Rebuilds Nodes so the attribute set matches the current Edition. Only the operate
+        /// details differ between editions, and the attribute objects themselves are reused.
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
